A tracked delivery response carries a time on each event status and an arrival estimate, but both are plain objects, so nobody can tell from the response which event is the newest or when the parcel is due without inspecting and converting raw values at every call site. We want the response itself to answer both questions: the most recent event, and the arrival estimate that goes with it, as real points in time. Values that cannot be read as a time should give no answer rather than an error. What is bound today must stay as it is.

The two values that matter here are updated_at on Status2 and datetime on Eta. Both are declared as object, and the comments say why: no date parsing happens when they are bound, and the text or value is stored as received. That makes binding tolerant, but it leaves every reader with something that cannot be compared, sorted or displayed reliably until its runtime type is known.

The need is therefore one of interpretation, not of data. The response already holds the events, each with a Status2 that has a time and possibly an Eta. The model offers no way to say which event is current, and a caller who wants that has to know that updated_at may be text or an already converted date, and has to decide what to do when it is neither. Those decisions belong beside the properties that create the problem.

The obvious alternative is to retype updated_at and datetime as DateTime. I reject it because it changes how a payload binds: a value that is accepted today as an untyped object could make the whole deserialization fail. It would also break any code that assigns or reads these properties as object. Keeping the declarations and putting a reading step on top leaves binding alone.

I also choose methods rather than computed properties. This class is a payload shape, and serializers commonly write out every public readable property, so a derived property could turn up as an extra key if a response is ever serialized again. GetLatestEvent, GetExpectedArrival, GetUpdatedAt and GetArrivalTime stay out of that. I know of one caller, which deserializes the response content into NacionalResponse, and it gets the same object as before.

The conversion itself goes into one internal helper, UntypedTime.Read, because Status2 and Eta have exactly the same question to ask. It has three useful cases. A DateTimeOffset is returned as it is, a DateTime is converted, and anything else goes through its text. The last case covers plain strings and also covers a serializer's own wrapper object, provided its ToString gives the text. Which of these JsonHelper really produces still has to be checked, so I support them all.

The return type is a nullable DateTimeOffset and not DateTime, because the events have to be put in order and offsets matter for that. Suppose one event has updated_at "2020-05-15T10:00:00-03:00" and another has "2020-05-15T12:30:00Z". Today both are just objects, and comparing their text would put the second one later. Read as instants, the first is 13:00 UTC and the second 12:30 UTC, so GetLatestEvent returns the first, whichever way round they are listed.

A time without an offset needs a convention. I take it as UTC, and I want that to hold whether the serializer has converted the value or not. An Eta whose datetime is the string "2020-05-15T15:30:00" currently hands back that string. With the new reading it gives 15:30 at offset zero through AssumeUniversal, and a DateTime of unspecified kind with the same clock time gives the same result through SpecifyKind. Without that second step, the DateTimeOffset constructor would apply the machine's own offset and the answer would depend on the server.

Whether UTC is the right convention for this carrier is an assumption I should confirm against a real payload. If every time carries an offset, it never comes into play. If offsets are missing and the times are really local, the ordering among such events is still right, but the displayed arrival would be shifted. Stating the convention in the helper's comment gives a single place to correct it.

Parsing uses the invariant culture, so the server's regional settings cannot change the result. ISO-style text reads unambiguously that way. Slash-separated text would be taken month first, which would be wrong for day-first values, but I see nothing to suggest that format and would rather not guess at it. An epoch count such as 1589000000 is not recognised as a date in text form, so it yields null; its unit is unknown, and inventing one would be worse.

For GetLatestEvent I compare times rather than trusting list position. Taking the first or last entry is tempting, but nothing in the model promises an order. Events whose status is missing or whose time cannot be read are passed over. If none can be dated, the method returns null, since picking an arbitrary event would look like knowledge we do not have. On an exact tie the earlier listed event stays, because only a strictly later time replaces it, so the result is predictable.

The events list needs one extra consideration. The opening comment says the lists are created in the constructor, but events could still be null if a payload sets it explicitly, so the method returns null in that case. A null entry in the list is skipped as well. That is enough for GetExpectedArrival to use latest.status without checking it again, because an event with no status can never become the latest.

GetExpectedArrival looks only at the latest event. Searching back for the last event that has an Eta would find an answer more often, but it could report an estimate that newer progress has already overtaken, for instance after the parcel has been handed over. So when the newest event has no eta, or its datetime is unreadable, the answer is null. That makes null mean that there is no current estimate, which is the honest reading for a screen or a notification.

The file needs System and System.Globalization for these types. I extend the opening comment so it says that the Get methods interpret values without changing them, and the Status2 and Eta comments point to their reading methods. The existing claims about object typing remain true. The helper carries the same generator attribute as its neighbours, since it is no more meant for that generator than the payload classes are, and it is internal so that it does not become a public date utility.

Tests should pin the behaviour at its edges: the two offset strings above in both list orders, a tie, an unreadable time next to a readable one, and a response where nothing can be dated. For the arrival, one case should have an older event with an estimate and a newer one without, expecting null. For the helper, the text, DateTime and DateTimeOffset forms of one instant should compare equal, with the offset-free case run under a machine time zone other than UTC. A last check should confirm that updated_at and datetime still hold the original values after being read.

@@ -4,9 +4,12 @@
  * lists are created in the constructor. History and Event take parallel type families whose shapes
  * match but whose types differ. Properties typed object (pricing, landline2, updated_at, datetime)
  * take any value untyped. LoggiOrder is a separate flat record of strings that no other type here
- * references.
+ * references. Methods whose names start with Get interpret the bound values on request and never
+ * change them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Carrier.Loggi
 {
@@ -52,6 +55,51 @@
         public Recipient recipient { get; set; }
         public int id { get; set; }
         public string instructions { get; set; }
+
+        /// <summary>
+        /// The event with the most recent readable status time, whatever its place in the list.
+        /// Events without such a time are passed over, so the result is null when none can be
+        /// dated. When two events carry the same instant, the one listed first is returned.
+        /// </summary>
+        public Event GetLatestEvent()
+        {
+            if (this.events == null)
+                return null;
+
+            Event latest = null;
+            DateTimeOffset latestTime = DateTimeOffset.MinValue;
+
+            foreach (Event candidate in this.events)
+            {
+                if (candidate == null || candidate.status == null)
+                    continue;
+
+                DateTimeOffset? time = candidate.status.GetUpdatedAt();
+                if (!time.HasValue)
+                    continue;
+
+                if (latest == null || time.Value > latestTime)
+                {
+                    latest = candidate;
+                    latestTime = time.Value;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The arrival estimate of the latest event. Estimates of older events are not used, as
+        /// later progress may have overtaken them; null means there is no current estimate.
+        /// </summary>
+        public DateTimeOffset? GetExpectedArrival()
+        {
+            Event latest = this.GetLatestEvent();
+            if (latest == null || latest.status.eta == null)
+                return null;
+
+            return latest.status.eta.GetArrivalTime();
+        }
     }
 
     [Common.IgnoreAngularGenerator]
@@ -195,7 +243,7 @@
 
     /// <summary>
     /// Adds code, eta and action to category and message; updated_at is object, so no date parsing
-    /// happens when it is bound.
+    /// happens when it is bound. GetUpdatedAt reads it as a point in time on request.
     /// </summary>
     [Common.IgnoreAngularGenerator]
     public class Status2
@@ -206,16 +254,33 @@
         public string action { get; set; }
         public string message { get; set; }
         public object updated_at { get; set; }
+
+        /// <summary>
+        /// updated_at as a point in time, or null when it is absent or cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? GetUpdatedAt()
+        {
+            return UntypedTime.Read(this.updated_at);
+        }
     }
 
     /// <summary>
     /// datetime is object, not DateTime, so its text or value is stored as received.
+    /// GetArrivalTime reads it as a point in time on request.
     /// </summary>
     [Common.IgnoreAngularGenerator]
     public class Eta
     {
         public int waypoints_before { get; set; }
         public object datetime { get; set; }
+
+        /// <summary>
+        /// datetime as a point in time, or null when it is absent or cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? GetArrivalTime()
+        {
+            return UntypedTime.Read(this.datetime);
+        }
     }
     /// <summary>
     /// Every field is a string, numeric measures included, with their units carried in the names.
@@ -249,4 +314,36 @@
         public string Package_Width_cm { get; set; }
         public string Package_Height_cm { get; set; }
     }
+
+    /// <summary>
+    /// Reads a time that was bound as object: a DateTimeOffset, a DateTime, or anything whose text
+    /// is a date. A time without an offset is taken as UTC, in text and in DateTime form alike.
+    /// </summary>
+    [Common.IgnoreAngularGenerator]
+    internal static class UntypedTime
+    {
+        public static DateTimeOffset? Read(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is DateTimeOffset)
+                return (DateTimeOffset)value;
+
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                if (time.Kind == DateTimeKind.Unspecified)
+                    time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                return new DateTimeOffset(time);
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
+    }
 }
